Choosing another palette recolours only the series. Every palette hands out the same element colours, so gridlines, borders and shaded backgrounds stay the same neutral grey next to purple or green series, and the chart looks half themed. The palette preview hides this: it shows eight bare swatches and leaves an uneven gap at its right end.

Named palettes should give those greys a quiet tint that matches their series colours. White, black and the warning and highlight colours must stay as they are, and so must the default palette. The preview should show the surroundings along with the series colours and use its full width.

SetName turns the palette name into a variant, and the variant reaches only one of the two colour lists. The series colours go through Rotate with variant * 33 degrees, while elementColors is filled from GetDefaultElementColor, which is given the element and nothing else. Two palettes with different names therefore always agree on every element colour, however far apart their series are. That is the whole cause: the name is known at that point and simply not passed on.

The obvious first idea is to run the element colours through Rotate as well. That does nothing for a grey. Rotate keeps the saturation it finds, and a grey has none, so turning its hue by any number of degrees gives the same grey back. The greys need some saturation before a hue can show, which calls for a separate step that replaces the saturation and keeps the lightness.

I take the hue of that tint from colors[0], the palette's first series colour after it has been turned. It is the colour a single-series chart shows, so gridlines and borders in its family look deliberate. The alternative is a fixed tint per variant in a table of its own, but such a table would have to be kept in step with the series colours by hand. Reading the hue from the finished list keeps the two together.

The strength is one constant, TintSaturation, at 0.35. FromHsb scales the spread between the strongest and weakest channel by how far the lightness lies from black and white, so one number suits all greys: a middle grey takes a clear tint and a very light one only a hint. I prefer that to a separate strength per element, which would be many small numbers to tune with little to show for it.

Take a palette whose variant is 2, so the turn is 66 degrees, and suppose its first series colour comes out as 150, 79, 189, a purple with a hue of about 279. An element grey of 191, 191, 191 is returned unchanged by the present lines. With the tint it becomes 198, 169, 213: the strongest and weakest channels still average 191, but the line now reads as a soft purple. A light grey of 240, 240, 240 becomes 242, 235, 245, which is still a pale background.

White and black need care. Mathematically they come through FromHsb with the same channels, because there is no room for saturation at either end. But Color also compares how a value was made, so Color.White and a colour built from 255, 255, 255 are not equal. Tint therefore hands back the colour it was given when the lightness is 0 or 1. Plain backgrounds and text stay the very same values, and any comparison against them elsewhere is safe.

Not every element is a grey. CustomGridLines, HighlightBorder and HighlightBackText carry a meaning: they have to stand out from the chart, and a tint would blend them into it. They keep their defaults in every palette. AxisSections is different again, since it has a hue of its own that goes with the series, so it is turned by the same number of degrees as they are. Forcing the shared tint on it would throw away its own saturation for no gain.

The default palette must not move. Its turn is 0 degrees, and the new element step returns the default colour straight away in that case, just as Rotate is a no-op for the series. I keep that test at the top, ahead of the per-element choices, so that a later addition to the list of cases cannot change the default look by accident. The factor 33 gets a name, DegreesPerVariant, and the turn is worked out once in SetName, because series and elements now both depend on it.

There is a visible consequence for existing charts. Element colours are derived from the name in SetName, so a chart that already uses a named palette will show tinted gridlines and borders the next time it takes its colours from here. That is the point of the change, but it deserves a line in the release notes. Nothing about the name itself alters, so I expect stored charts to need no conversion.

DrawPreview has to follow, because otherwise the user picks a palette without seeing half of what it does. Today it fills eight rectangles and nothing else. I want it to be a tiny chart: the AlternateBackground colour as the ground, the Border colour around it, the swatches standing on a line in AxesAndGridlines. Those three come from GetElementColor on the palette being previewed, so the picture cannot drift from what the chart receives.

The gap at the right comes from integer division. With bounds 110 pixels wide the present code makes each step 110 / 8, which is 13, so the last swatch starts at 91 and ends before 103, leaving seven pixels bare. I compute each left and right edge from the whole width instead. In the same bounds the frame is 109 wide and the swatch area 106, the last swatch starts at 94 and ends before 107, and one pixel of ground separates it from the border. Swatches may differ in width by a pixel, which is far less noticeable than an empty strip.

The palette selector draws its previews next to each other, each in its own rectangle, so nothing may spill over the edges. The frame keeps the one-pixel margin at top and bottom and leaves the last column free, so neighbouring previews do not touch. The method's signature stays as it is. Very small bounds cannot hold a border, a line and eight readable swatches, so below a frame of 24 by 8 pixels I draw the swatches alone, in the area they use today.

Tests should pin the default palette first: every element colour equal to what it is now, including Color.White where that is the value. Then, for a named palette, a grey element such as AxesAndGridlines should have a hue close to that of GetSeriesColor(0) and a brightness equal to the default one within rounding, while the three signal colours and white match the default palette exactly. Two names with different variants should give different border colours.

For the preview I would draw into a bitmap wider than the bounds and check a few pixels: the corner of the frame has the border colour, the last swatch has the eighth series colour, and the pixels outside the bounds are untouched. A second case with bounds about ten pixels wide covers the fallback, where no border should appear. The tint strength itself is a matter of taste, so I would look at it on a real chart and not fix 0.35 in a test.

@@ -8,12 +8,31 @@
 	/// <summary>
 	/// A named set of colours: one for each element of the chart (ElementColor) and a list the
 	/// series take their colours from in turn. Names are "Group" or "Group.Variant"; the variants
-	/// of a group are its base series colours turned around the colour wheel.
+	/// of a group are its base series colours turned around the colour wheel, with the greys of
+	/// the chart elements tinted to match. The default palette keeps neutral greys.
 	/// </summary>
 	public sealed class Palette : IPersistable, IPropertyManagerContainer
 	{
 		private const string DefaultName = "Default";
 
+		/// <summary>
+		/// How far one step of the palette variant turns the colours around the colour wheel.
+		/// </summary>
+		private const int DegreesPerVariant = 33;
+
+		/// <summary>
+		/// Saturation given to the grey element colours of all palettes but the default one.
+		/// </summary>
+		private const float TintSaturation = 0.35f;
+
+		private const int PreviewSwatches = 8;
+
+		/// <summary>
+		/// Smallest frame of a preview that has room for more than the series colours.
+		/// </summary>
+		private const int MinPreviewFrameWidth = PreviewSwatches * 3;
+		private const int MinPreviewFrameHeight = 8;
+
 		private static readonly string[] PropertyNames = new string[] { "Name" };
 
 		/// <summary>
@@ -56,13 +75,14 @@
 		private void SetName(string paletteName)
 		{
 			name = paletteName;
-			int variant = GetVariant(paletteName);
+			int degrees = GetVariant(paletteName) * DegreesPerVariant;
 			colors = new Color[BaseSeriesColors.Length];
 			for (int i = 0; i < colors.Length; i++)
-				colors[i] = Rotate(Color.FromArgb(255, Color.FromArgb(BaseSeriesColors[i])), variant * 33);
+				colors[i] = Rotate(Color.FromArgb(255, Color.FromArgb(BaseSeriesColors[i])), degrees);
+			float tintHue = colors[0].GetHue();
 			elementColors = new Color[(int)ElementColor.NumElements];
 			for (int i = 0; i < elementColors.Length; i++)
-				elementColors[i] = GetDefaultElementColor((ElementColor)i);
+				elementColors[i] = GetMatchingElementColor((ElementColor)i, degrees, tintHue);
 		}
 
 		/// <summary>
@@ -102,11 +122,50 @@
 			return Color.FromArgb(Clamp((r + m) * 255), Clamp((g + m) * 255), Clamp((b + m) * 255));
 		}
 
+		/// <summary>
+		/// Gives a grey the hue, keeping its lightness. White and black have no room for a tint and
+		/// are returned as they are.
+		/// </summary>
+		private static Color Tint(Color color, float hue)
+		{
+			float lightness = color.GetBrightness();
+			if (lightness <= 0f || lightness >= 1f)
+				return color;
+			return FromHsb(hue, TintSaturation, lightness);
+		}
+
 		private static int Clamp(float value)
 		{
 			return Math.Max(0, Math.Min(255, (int)Math.Round(value)));
 		}
 
+		/// <summary>
+		/// The colour of element that goes with series colours turned by degrees. Greys take
+		/// tintHue; at 0 degrees every element has its default colour.
+		/// </summary>
+		private static Color GetMatchingElementColor(ElementColor element, int degrees, float tintHue)
+		{
+			Color color = GetDefaultElementColor(element);
+			if (degrees == 0)
+				return color;
+			switch (element)
+			{
+				// These have to stand out from the chart, whatever its palette.
+				case ElementColor.CustomGridLines:
+				case ElementColor.HighlightBorder:
+				case ElementColor.HighlightBackText:
+					return color;
+				// Not a grey: it has a hue of its own that turns with the series.
+				case ElementColor.AxisSections:
+					return Rotate(color, degrees);
+				default:
+					return Tint(color, tintHue);
+			}
+		}
+
+		/// <summary>
+		/// The colour of element in the default palette.
+		/// </summary>
 		private static Color GetDefaultElementColor(ElementColor element)
 		{
 			switch (element)
@@ -152,6 +211,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour of a chart element, matched to the series colours of this palette.
+		/// </summary>
 		public Color GetElementColor(ElementColor element)
 		{
 			int index = (int)element;
@@ -187,17 +249,47 @@
 		}
 
 		/// <summary>
-		/// Paints the series colours of the named palette side by side in bounds.
+		/// Paints a small picture of the named palette in bounds: its series colours side by side
+		/// on an axis line, within the background and border that go with them. Bounds too small
+		/// for that show the series colours alone.
 		/// </summary>
 		public static void DrawPreview(Graphics graphics, Rectangle bounds, string paletteName)
 		{
 			Palette palette = new Palette(paletteName);
-			const int swatches = 8;
-			int width = Math.Max(1, bounds.Width / swatches);
-			for (int i = 0; i < swatches; i++)
-			{
+			Rectangle frame = new Rectangle(bounds.X, bounds.Y + 1, bounds.Width - 1, bounds.Height - 2);
+			if (frame.Width < MinPreviewFrameWidth || frame.Height < MinPreviewFrameHeight)
+			{
+				DrawPreviewSwatches(graphics, new Rectangle(bounds.X, frame.Y, bounds.Width, frame.Height), palette);
+				return;
+			}
+			DrawPreviewSurroundings(graphics, frame, palette);
+			DrawPreviewSwatches(graphics, new Rectangle(frame.X + 2, frame.Y + 2, frame.Width - 3, frame.Height - 5), palette);
+		}
+
+		/// <summary>
+		/// Paints the background, the border and the axis line of a preview.
+		/// </summary>
+		private static void DrawPreviewSurroundings(Graphics graphics, Rectangle frame, Palette palette)
+		{
+			using (Brush brush = new SolidBrush(palette.GetElementColor(ElementColor.AlternateBackground)))
+				graphics.FillRectangle(brush, frame);
+			using (Pen pen = new Pen(palette.GetElementColor(ElementColor.AxesAndGridlines)))
+				graphics.DrawLine(pen, frame.X + 2, frame.Bottom - 3, frame.Right - 3, frame.Bottom - 3);
+			using (Pen pen = new Pen(palette.GetElementColor(ElementColor.Border)))
+				graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+		}
+
+		/// <summary>
+		/// Spreads the first series colours over the whole width of area, a pixel apart.
+		/// </summary>
+		private static void DrawPreviewSwatches(Graphics graphics, Rectangle area, Palette palette)
+		{
+			for (int i = 0; i < PreviewSwatches; i++)
+			{
+				int left = area.X + i * area.Width / PreviewSwatches;
+				int right = area.X + (i + 1) * area.Width / PreviewSwatches;
 				using (Brush brush = new SolidBrush(palette.GetSeriesColor(i)))
-					graphics.FillRectangle(brush, bounds.X + i * width, bounds.Y + 1, width - 1, bounds.Height - 2);
+					graphics.FillRectangle(brush, left, area.Y, Math.Max(1, right - left - 1), area.Height);
 			}
 		}
 
